A status reply built from a known instrument status does not read back as the same status. Its clock is always sent as midnight whatever timestamp the status holds, although the receiving side reads a clock from those bytes. An ambient temperature below zero comes back as a reading of well over a hundred thousand degrees. Replies should carry the time of the status to a hundredth of a second, and ambient readings below zero should survive the trip. The payload layout should be stated once, so that writing and reading cannot drift apart again.

The status payload is twenty bytes, and this class both writes and reads it. SerializeParameters builds it as one long array initializer, where a field's position is simply its place in the list. OnDeserializeParams picks the same payload apart with literal indexes from 0 to 12, then a local hourOffset of 13 and additions to it. Nothing ties the two descriptions together, and in two fields they no longer agree.

The first disagreement is the clock. The reader takes four packed BCD bytes, for hours, minutes, seconds and hundredths of a second, and turns them into Status.Timestamp in milliseconds. The writer fills those four places with D2B(0), whatever Timestamp holds. A status with a Timestamp of 45,296,780, which is 12:34:56.78, therefore goes out with the clock of a status at zero and reads back as Timestamp 0. The time is lost without any sign of it.

The second is the sign of the ambient temperature. The writer casts AmbientTemp * 100M to int and sends the low three bytes, so a negative value goes out as 24-bit two's complement. The reader adds the three bytes up as an unsigned number. For -5.00 the writer computes -500 and sends FF FE 0C. The reader gets 16,776,716 and reports 167767.16 degrees. The bytes are good; only the interpretation on the way in is wrong.

For the ambient field, then, I leave the writing as it is and make the reading signed. If bit 23 is set, I subtract 0x1000000 from the unsigned value. FF FE 0C then gives -500 and an AmbientTemp of -5. A reading of 23.5 is sent as 00 09 2E, has bit 23 clear, and still gives 2350 / 100M, which is 23.5. The existing protocol test that expects the text "23.5" keeps its result.

Signed reading costs the upper half of the unsigned range: anything above 83886.07 degrees now reads as negative. No ambient sensor reports such a value, so I see no real loss. What I do infer is that the instrument itself also uses two's complement below zero. That is probably so, since it is what this class sends for the same field, but it still has to be checked against the device documentation.

The three sensor fields must not get the same treatment. The reader stores BPTemperatureRaw, ARTemperatureRaw and TRTemperatureRaw as raw counts, to be converted later with the factory coefficients, and a count with its top bit set is a large count rather than a negative one. So I keep two readers: an unsigned one for the counts and a signed one, built on it, for the ambient field only.

There is a wider asymmetry in those sensor fields: the writer sends hundredths of a degree where the reader expects counts. I leave that alone. Choosing between a count and a temperature when a status holds both is a decision about what a reply means, and it would change the bytes of replies that already carry temperatures. The clock and the ambient sign need no such decision, because the reader already defines the one and the writer the other.

For the clock, the writer has to be the inverse of the reader. I reduce the timestamp to hundredths of a second first, since that is the finest unit the payload can hold, and split it from there. 45,296,780 becomes 4,529,678 hundredths, which gives 12 hours, 34 minutes, 56 seconds and 78 hundredths. Those go out as 12 34 56 78 in packed BCD and read back as 45,296,780. A timestamp of 45,296,789 sends the same bytes, so up to nine milliseconds are dropped; the format allows nothing better.

I keep using D2B for the packing, since the writer already calls it for exactly these four bytes. From that use and from what the reader expects, it probably turns a number from 0 to 99 into one BCD byte, and a round trip will confirm it. Each part is cast to byte before the call, which is safe because every part is already below 100. A second packing routine next to it would only be one more thing to keep in step.

Two clock inputs fall outside the field. A negative timestamp has no representation, so it is sent as zero, which is what every status sends today. An hour count of 100 or more does not fit in two digits, so only its last two are kept, much as an oversized temperature already loses its top bits. I do not wrap at 24 hours, because the reader accepts any two-digit hour and a count of elapsed time can legitimately pass a day. Throwing would make replies fail that are sent without trouble now.

Fixing the two fields in place would be shorter, but it would leave the cause standing: positions written down twice, once as list order and once as bare numbers. So I name the offsets and the total length once and let both directions use them. The writer fills an array of PayloadLength bytes, which leaves the last two bytes zero as before. The reader compares length against that same constant, still 20, so a reply that is accepted today is accepted afterwards and a shorter one still leaves Status null.

The array initializer also repeats the conversion to hundredths three times for each temperature. With one helper that writes a 24-bit value, each field is converted once and its bytes come out in the same order: high, middle, low. 25.37 still goes out as 00 09 E9. A plain request keeps its empty payload, because the early return for a null Status comes before any of this, and the heartbeat in the serial listener is sent as such a request.

For callers, two things differ. A reply built from a status with a non-zero Timestamp now carries that time in its four clock bytes, and anyone reading status replies sees a negative AmbientTemp where a huge positive one stood. A reply whose status has no timestamp set is byte for byte what it was, and the mode byte, the stream source and the trailing zeros keep their values and places. The comment on how temperatures are sent has to mention values below zero, and the constructor's description of status should say that the clock is part of what is sent.

Tests should pin the round trip. A reply with Timestamp 45,296,780 should read back as that number, and one with 45,296,789 should read back as 45,296,780. A timestamp past 24 hours, say 90,000,000, should come back unchanged as 25 hours, and a negative one as 0. An AmbientTemp of -5 should come back as -5, with -0.01 as the smallest step below zero, which travels as FF FF FF. Last, a sensor field of FF FE 0C should still give the raw count 16,776,716, so that nobody later makes the counts signed by mistake.

@@ -15,6 +15,19 @@
     [CommandSpec(0x03)]
     public class GetStatusCommand : Command
     {
+        // Byte offsets within the status payload. SerializeParameters and OnDeserializeParams
+        // both use them, so that the layout is stated only once.
+        private const int ModeOffset = 0;
+        private const int BPTemperatureOffset = 1;
+        private const int ARTemperatureOffset = 4;
+        private const int TRTemperatureOffset = 7;
+        private const int AmbientTempOffset = 10;
+        // Hours, minutes, seconds and hundredths of a second, one packed BCD byte each.
+        private const int ClockOffset = 13;
+        private const int StreamSourceOffset = 17;
+        // The two bytes after the stream source are always sent as zero.
+        private const int PayloadLength = 20;
+
         /// <summary>
         /// holds the instrumentation status
         /// </summary>
@@ -29,7 +42,8 @@
         /// Constructor
         /// </summary>
         /// <param name="target">instrumentation piece we are targeting</param>
-        /// <param name="status">holder for the instrumentation piece status</param>
+        /// <param name="status">instrumentation piece status to send, including its clock, or
+        /// null for a plain request</param>
         public GetStatusCommand(CommandTarget target, InstrumentStatusEventArgs status)
             : base(target)
         {
@@ -61,7 +75,8 @@
         public override TimeSpan ExecutionTimeAllowed { get { return TimeSpan.FromMilliseconds(750); } }
 
         /// <summary>
-        /// serializes the commands parameters
+        /// serializes the commands parameters, which are the status and its clock for a reply
+        /// and nothing for a plain request
         /// </summary>
         /// <returns>the serialized command paramters</returns>
         protected override string SerializeParameters()
@@ -71,31 +86,47 @@
             {
                 return "";
             }
+            byte[] payload = new byte[PayloadLength];
+            payload[ModeOffset] = (byte)(Status.IsCollecting ? 0x01 : 0x00);
             // Each temperature goes as hundredths in three big-endian bytes, e.g. 25.37 becomes
-            // 2537 = 0x0009D1, sent as 00 09 D1. Values past 24 bits lose their top bits.
-            return HexEncoder.GetString(new byte[]
-            {
-                (byte)(Status.IsCollecting ? 0x01 : 0x00),
-                (byte)((int)(Status.BPTemperature * 100M) >> 16),
-                (byte)(((int)(Status.BPTemperature * 100M) & 0xFF00) >> 8),
-                (byte)((int)(Status.BPTemperature * 100M) & 0xFF),
-                (byte)((int)(Status.ARTemperature * 100M) >> 16),
-                (byte)(((int)(Status.ARTemperature * 100M) & 0xFF00) >> 8),
-                (byte)((int)(Status.ARTemperature * 100M) & 0xFF),
-                (byte)((int)(Status.TRTemperature * 100M) >> 16),
-                (byte)(((int)(Status.TRTemperature * 100M) & 0xFF00) >> 8),
-                (byte)((int)(Status.TRTemperature * 100M) & 0xFF),
-                (byte)((int)(Status.AmbientTemp * 100M) >> 16),
-                (byte)(((int)(Status.AmbientTemp * 100M) & 0xFF00) >> 8),
-                (byte)((int)(Status.AmbientTemp * 100M) & 0xFF),
-                D2B(0), // hours
-                D2B(0), // minutes
-                D2B(0), // seconds
-                D2B(0),  // milliseconds
-                (byte)Status.StreamSource,
-                0,
-                0
-            });
+            // 2537 = 0x0009D1, sent as 00 09 D1. Values below zero go as two's complement, e.g.
+            // -5.00 is sent as FF FE 0C. Values past 24 bits lose their top bits.
+            WriteInt24(payload, BPTemperatureOffset, (int)(Status.BPTemperature * 100M));
+            WriteInt24(payload, ARTemperatureOffset, (int)(Status.ARTemperature * 100M));
+            WriteInt24(payload, TRTemperatureOffset, (int)(Status.TRTemperature * 100M));
+            WriteInt24(payload, AmbientTempOffset, (int)(Status.AmbientTemp * 100M));
+            WriteClock(payload, (long)Status.Timestamp);
+            payload[StreamSourceOffset] = (byte)Status.StreamSource;
+            return HexEncoder.GetString(payload);
+        }
+
+        /// <summary>
+        /// Writes the low 24 bits of a value as three big-endian bytes
+        /// </summary>
+        /// <param name="payload">payload to write to</param>
+        /// <param name="offset">offset of the first byte</param>
+        /// <param name="value">value to write</param>
+        private static void WriteInt24(byte[] payload, int offset, int value)
+        {
+            payload[offset] = (byte)((value >> 16) & 0xFF);
+            payload[offset + 1] = (byte)((value >> 8) & 0xFF);
+            payload[offset + 2] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes the clock fields, the counterpart of ReadClock
+        /// </summary>
+        /// <param name="payload">payload to write to</param>
+        /// <param name="timestamp">time in milliseconds</param>
+        private void WriteClock(byte[] payload, long timestamp)
+        {
+            // The payload holds nothing finer than hundredths of a second. A negative time cannot
+            // be expressed and is sent as zero; hours keep only their last two digits.
+            long hundredths = Math.Max(0L, timestamp) / 10;
+            payload[ClockOffset] = D2B((byte)(hundredths / 360000 % 100));
+            payload[ClockOffset + 1] = D2B((byte)(hundredths / 6000 % 60));
+            payload[ClockOffset + 2] = D2B((byte)(hundredths / 100 % 60));
+            payload[ClockOffset + 3] = D2B((byte)(hundredths % 100));
         }
 
         /// <summary>
@@ -107,7 +138,7 @@
         {
             // Replies shorter than 20 bytes leave Status null, and the results callback in Execute
             // then reads it without a check.
-            if (length >= 20)
+            if (length >= PayloadLength)
             {
                 Status = new InstrumentStatusEventArgs();
                 Status.InstrumentFirmwareVersion = new Version();
@@ -115,35 +146,74 @@
                 // The reply carries no versions or serial number, so placeholders are set here and
                 // the serial number is filled in later by Execute.
                 Status.SerialNumber = "000000";
-                Status.IsCollecting = buffer[0] == 0x01;
+                Status.IsCollecting = buffer[ModeOffset] == 0x01;
                 // The whole first byte is kept as Mode, while IsCollecting is true only for
                 // exactly 0x01.
-                Status.Mode = buffer[0];
-                // The sensor temperatures stay raw counts here; Execute converts them using the
-                // factory coefficients.
-                Status.BPTemperatureRaw = (buffer[1] << 16) + (buffer[2] << 8) + buffer[3];
-                Status.ARTemperatureRaw = (buffer[4] << 16) + (buffer[5] << 8) + buffer[6];
-                Status.TRTemperatureRaw = (buffer[7] << 16) + (buffer[8] << 8) + buffer[9];
-                // Ambient temperature comes as hundredths of a degree, the way SerializeParameters
-                // sends it.
-                Status.AmbientTemp = ((buffer[10] << 16) + (buffer[11] << 8) + (decimal)buffer[12]) / 100M;
-                const int hourOffset = 13;
-                // Clock fields are packed BCD: 0x23 means 23, the high nibble giving tens and the
-                // low nibble giving units.
-                int hours = ((buffer[hourOffset] >> 4) * 10) + (buffer[hourOffset] & 0xF);
-                int mins = ((buffer[hourOffset + 1] >> 4) * 10) + (buffer[hourOffset + 1] & 0xF);
-                int secs = ((buffer[hourOffset + 2] >> 4) * 10) + (buffer[hourOffset + 2] & 0xF);
-                int msecs = ((buffer[hourOffset + 3] >> 4) * 10) + (buffer[hourOffset + 3] & 0xF);
-
-                // The last field counts hundredths of a second, so 12:34:56.78 gives 45,296,780
-                // ms.
-                Status.Timestamp = (hours * 3600000) + (mins * 60000) + (secs * 1000) + (msecs * 10);
-                Status.StreamSource = buffer[hourOffset + 4];
+                Status.Mode = buffer[ModeOffset];
+                // The sensor temperatures stay raw, unsigned counts here; Execute converts them
+                // using the factory coefficients.
+                Status.BPTemperatureRaw = ReadInt24(buffer, BPTemperatureOffset);
+                Status.ARTemperatureRaw = ReadInt24(buffer, ARTemperatureOffset);
+                Status.TRTemperatureRaw = ReadInt24(buffer, TRTemperatureOffset);
+                // Ambient temperature comes as signed hundredths of a degree, the way
+                // SerializeParameters sends it.
+                Status.AmbientTemp = ReadSignedInt24(buffer, AmbientTempOffset) / 100M;
+                Status.Timestamp = ReadClock(buffer);
+                Status.StreamSource = buffer[StreamSourceOffset];
             }
             else
             {
                 Status = null;
             }
+        }
+
+        /// <summary>
+        /// Reads three big-endian bytes as an unsigned value
+        /// </summary>
+        /// <param name="buffer">data buffer</param>
+        /// <param name="offset">offset of the first byte</param>
+        /// <returns>the value, from 0 to 0xFFFFFF</returns>
+        private static int ReadInt24(byte[] buffer, int offset)
+        {
+            return (buffer[offset] << 16) + (buffer[offset + 1] << 8) + buffer[offset + 2];
+        }
+
+        /// <summary>
+        /// Reads three big-endian bytes as a two's complement value
+        /// </summary>
+        /// <param name="buffer">data buffer</param>
+        /// <param name="offset">offset of the first byte</param>
+        /// <returns>the value, negative when the top bit is set</returns>
+        private static int ReadSignedInt24(byte[] buffer, int offset)
+        {
+            int value = ReadInt24(buffer, offset);
+            return (value & 0x800000) != 0 ? value - 0x1000000 : value;
+        }
+
+        /// <summary>
+        /// Reads the clock fields, the counterpart of WriteClock
+        /// </summary>
+        /// <param name="buffer">data buffer</param>
+        /// <returns>the time in milliseconds</returns>
+        private static int ReadClock(byte[] buffer)
+        {
+            int hours = FromBcd(buffer[ClockOffset]);
+            int mins = FromBcd(buffer[ClockOffset + 1]);
+            int secs = FromBcd(buffer[ClockOffset + 2]);
+            // The last field counts hundredths of a second, so 12:34:56.78 gives 45,296,780 ms.
+            int hundredths = FromBcd(buffer[ClockOffset + 3]);
+            return (hours * 3600000) + (mins * 60000) + (secs * 1000) + (hundredths * 10);
+        }
+
+        /// <summary>
+        /// Unpacks a BCD byte: 0x23 means 23, the high nibble giving tens and the low nibble
+        /// giving units
+        /// </summary>
+        /// <param name="value">packed byte</param>
+        /// <returns>the number it stands for</returns>
+        private static int FromBcd(byte value)
+        {
+            return ((value >> 4) * 10) + (value & 0xF);
         }
 
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
